`GetPaymentPageByIdsAsync` accepts any sequence of identifiers, but its contract does not cover an empty sequence or repeated identifiers. Callers who assemble the list at runtime need a safe entry point, `GetPaymentPageByDistinctIdsAsync`, available on every `IPaymentPageApiService`. It should request each identifier once and reject an empty list with an `ArgumentException` before any request starts. The existing method's documentation should state its expectations and point there. Existing members and implementations must keep working unchanged.

`GetPaymentPageByIdsAsync` takes an `IEnumerable<int>` and a token, and its documentation only calls the argument a list of product identifiers. An `IEnumerable<int>` can easily be empty or contain the same value twice, especially when a caller builds it by filtering or merging other collections. The contract covers neither case, so a caller cannot tell whether an empty sequence is a mistake or a valid query. Whatever happens is left to the implementation, which probably turns the sequence straight into a server request.

The type is an interface, so it has no body in which to check the argument. Adding a member would force every implementation to change, `PaymentPageApiService` included. A default interface method would avoid that, but it needs runtime support that I cannot assume for this library. An extension method in the same namespace works with any implementation and leaves the interface members as they are. It needs its own name, because an instance method with a matching signature always wins overload resolution, and an extension called `GetPaymentPageByIdsAsync` would never be picked. I choose `GetPaymentPageByDistinctIdsAsync`, and the documentation of the existing method refers to it.

The method materialises `pageIds.Distinct()` into an array, checks its length and then delegates. Take the identifiers 7, 7, 12. Today a caller can only hand all three values to the service, repeat included. Through the new method the service receives an array holding 7 and 12. With an empty sequence, today's call reaches the service with nothing to look up, whereas the new method throws an `ArgumentException` whose `ParamName` is `pageIds`, and the service is never called. The array also means that a lazy source is enumerated once, however often the service reads its argument.

I throw rather than return a completed task with a null page, because a null result would move the failure to whichever code first reads the page. The method is not `async`, so the exception surfaces at the call itself instead of waiting for the task to be awaited. I do not reject zero or negative identifiers, since nothing in the contract says which values are valid, and a guess could block a legitimate page. A null sequence already fails inside `Distinct` with an `ArgumentNullException`, so it needs no check of its own. The token goes through untouched.

`System` is needed for the exception and `System.Linq` for `Distinct` and `ToArray`. Existing callers are unaffected: `PaymentPageProvider`, for instance, only uses `GetPaymentPageByTypeAsync`. A test with a fake service should pin down three things: 7, 7, 12 arrives as two distinct values in a single call, an empty sequence throws without any call to the fake, and the returned task is the one the service produced. A list without repeats should also arrive with the same values.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -52,9 +54,39 @@
 
         /// <summary>
         /// Method to retrieve products by its identifiers
+        ///
+        /// The list is expected to be non-empty and free of repeated identifiers. If that is not guaranteed, use
+        /// <see cref="PaymentPageApiServiceExtensions.GetPaymentPageByDistinctIdsAsync"/>
         /// </summary>
         /// <param name="pageIds">List of product identifiers</param>
         /// <param name="token">Cancellation token</param>
         Task<PaymentPage> GetPaymentPageByIdsAsync(IEnumerable<int> pageIds, CancellationToken token);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IPaymentPageApiService"/>
+    /// </summary>
+    [PublicAPI]
+    public static class PaymentPageApiServiceExtensions
+    {
+        /// <summary>
+        /// Method to retrieve products by identifiers which may be repeated
+        ///
+        /// Each identifier is requested once, an empty list is rejected before any request is made
+        /// </summary>
+        /// <param name="service">Service which performs the request</param>
+        /// <param name="pageIds">List of product identifiers</param>
+        /// <param name="token">Cancellation token</param>
+        /// <exception cref="ArgumentException">The list contains no identifiers</exception>
+        public static Task<PaymentPage> GetPaymentPageByDistinctIdsAsync(this IPaymentPageApiService service, IEnumerable<int> pageIds, CancellationToken token)
+        {
+            var distinctIds = pageIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                throw new ArgumentException("At least one identifier is required", nameof(pageIds));
+            }
+
+            return service.GetPaymentPageByIdsAsync(distinctIds, token);
+        }
+    }
 }
